Each of the three exits of the "collected volume not informed" warning popup sets UILivre to false, navigates, calls Finish and then sets UILivre back to true. If the navigation or Finish throws, that last step never runs. The popup then stays locked with every button disabled until a new run starts.

The three exits also repeat the same sequence almost line for line, so any fix has to be made three times.

Wanted: every exit releases the UI even when navigation or Finish fails, and the exception still reaches the caller. Each exit must keep its current navigation and its current way of awaiting Finish.

There are three exits: the back command through TaskVoltar, the confirm command through TaskBtnConfirmar, and the extra CalcularPulsosFluxometroComandoViewModel command through TaskCalcularPulsosFluxometroComando. Each one writes UILivre = false, awaits a navigation call with WithSync, awaits Finish(Void.Value), and only then writes UILivre = true. The differences are small. Confirm uses PopToRootAsync instead of PopAsync. The extra command awaits Finish with ConfigureAwait(true) instead of WithSync.

None of the three bodies has a try/finally. The UILivre = true write is plain straight-line code after two awaits. If either await ends in an exception, that write is skipped.

The only other place in the file that sets UILivre to true is OnRunStarting, and it runs only when a new run begins. Take a concrete case: PopAsync throws while the user presses back. Today UILivre goes false and stays false, Finish is never called, and the popup sits on screen with a locked UI. Only a fresh run clears it.

After the rework, the same failure still skips Finish and still lets the exception out of the command task. But UILivre ends up true, so the user can try again or pick the other exit. On the normal path nothing changes. For example, confirm with PopToRootAsync and Finish both completing still gives false, then pop to root, then Finish, then true, in that order.

I could put a try/finally into each of the three bodies and leave them separate. That would triple the block that is already copied three times, and the next change to the exit sequence would again have to be made in three places.

Instead I am pulling the sequence into one private helper, TaskSair. It takes the navigation step as a System.Func<Task> and a bool that selects how Finish is awaited. The three commands become one-line delegations. The helper owns the lock, the try/finally and the choice between WithSync and ConfigureAwait(true).

I write System.Func fully qualified rather than adding a using System directive. A plain Void in this file might collide with System.Void once that namespace is imported, and I do not want to risk that ambiguity.

The signatures stay as they are. TaskBtnConfirmar stays public and still returns Task, and TaskVoltar still returns Task, so the SynchronizedCommand constructors and the async void TaskBtnVoltar override still bind the same way. Dropping async from these wrappers changes nothing for callers. TaskSair is itself async, so an exception still surfaces through the returned task, just as it does now.

Each exit keeps its own behaviour. Back passes PopAsync with false. Confirm passes PopToRootAsync with false and keeps its comment about clearing every page above the root. The extra command passes PopAsync with true, so Finish is still awaited with ConfigureAwait(true). Its comment moves from the old body into the new one and still says the UILivre write after Finish resumes on the captured context. That remains true, because the finally block runs after that await. The header comment gains one sentence about the UI being released on failure. Its other claims stay true: back and the extra command pop one page, confirm pops to the root, and the only difference between back and the extra command is how Finish is awaited.

Edge cases:
- If the navigation throws, Finish must not run. The try wraps the navigation and Finish in sequence, so an exception from navegar skips Finish, as today.
- If Finish throws after a successful pop, the page is already gone, which cannot be undone. UILivre still returns to true.
- OnRunStarting still sets UILivre to true at the start of every run. That does not conflict with the finally block.

A test should stub a navigation controller whose PopAsync faults. It should check three things for each exit: UILivre is true after the command completes, Finish was not called, and the fault reached the caller. A second test should confirm that the successful path still calls PopToRootAsync only for confirm and PopAsync for the other two.

@@ -2,7 +2,8 @@
  * Backs a warning popup with no input and no output that offers three exits. Back and the
  * CalcularPulsosFluxometroComandoViewModel command both pop one page and call Finish. Confirm
  * instead pops to the navigation root and then calls Finish. The extra command differs from back
- * only in awaiting Finish with ConfigureAwait(true) rather than WithSync.
+ * only in awaiting Finish with ConfigureAwait(true) rather than WithSync. All three lock the UI
+ * while they run and release it again even when the navigation or Finish fails.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,38 +34,56 @@
         public override ICommand BtnConfirmar => comandoBtnConfirmar;
         public ICommand CalcularPulsosFluxometroComandoViewModel => comandoCalcularPulsosFluxometroComando;
 
-        private async Task TaskCalcularPulsosFluxometroComando()
+        private Task TaskCalcularPulsosFluxometroComando()
         {
-            UILivre = false;
-            await NavigationController.PopAsync().WithSync();
-
-            // ConfigureAwait(true) resumes on the captured context, so the UILivre write that
-            // follows runs there.
-            await Finish(Void.Value).ConfigureAwait(true);
-            UILivre = true;
+            // Finish is awaited with ConfigureAwait(true), so the UILivre write that follows
+            // resumes on the captured context.
+            return TaskSair(() => NavigationController.PopAsync(), true);
         }
         /// <inheritdoc />
         public override async void TaskBtnVoltar() => await TaskVoltar().WithSync();
 
         /// <inheritdoc />
-        private async Task TaskVoltar()
+        private Task TaskVoltar()
+        {
+            return TaskSair(() => NavigationController.PopAsync(), false);
+        }
+
+        public Task TaskBtnConfirmar()
+        {
+            // Unlike the other two exits, this one clears every page above the root before the run
+            // is finished.
+            return TaskSair(() => NavigationController.PopToRootAsync(), false);
+        }
+
+        /// <summary>
+        /// Shared body of the three exits: locks the UI, runs the given navigation, finishes the run
+        /// and unlocks the UI. The unlock sits in a finally block, so a failing navigation or Finish
+        /// still leaves UILivre true; the exception itself still reaches the caller.
+        /// </summary>
+        /// <param name="navegar">Navigation step taken before Finish.</param>
+        /// <param name="retomarNoContextoCapturado">When true, Finish is awaited with
+        /// ConfigureAwait(true) instead of WithSync.</param>
+        private async Task TaskSair(System.Func<Task> navegar, bool retomarNoContextoCapturado)
         {
             UILivre = false;
-            await NavigationController.PopAsync().WithSync();
+            try
+            {
+                await navegar().WithSync();
 
-            await Finish(Void.Value).WithSync();
-            UILivre = true;
-        }
-
-        public async Task TaskBtnConfirmar()
-        {
-            UILivre = false;
-            // Unlike the other two exits, this one clears every page above the root before the run
-            // is finished.
-            await NavigationController.PopToRootAsync().WithSync();
-
-            await Finish(Void.Value).WithSync();
-            UILivre = true;
+                if (retomarNoContextoCapturado)
+                {
+                    await Finish(Void.Value).ConfigureAwait(true);
+                }
+                else
+                {
+                    await Finish(Void.Value).WithSync();
+                }
+            }
+            finally
+            {
+                UILivre = true;
+            }
         }
 
         /// <inheritdoc />
